Analytics events in the game only become text lines in Unity's log. Nothing else can receive them: no real analytics service can be attached, no debug overlay can show them, and a test cannot check that an event fired except by reading log output. Code elsewhere should be able to subscribe and receive each event's name together with its values, in signature order, as they are logged. A faulty subscriber must never break the gameplay code that reported the event. When nobody subscribes, behaviour and log output should stay exactly as they are.

Today every public method in AnaliticsManager forwards its arguments to the private Log helper, and Log does one thing: it builds "Analytics " + eventName + ": " + the values joined with ", " and passes that string to Debug.Log. The class summary says outright that no analytics service is present, so the log is the whole output. That is fine for a developer reading the console, but the values turn into a string the moment they arrive. Anything that wants the data as data would have to parse log text. Hooking in a backend later would also mean rewriting Log itself.

The need therefore belongs to this class's own job. It is the single place every analytics event passes through. Callers send everything here already: GameDirector reports MiniGameStarted and MiniGameFinished, ButtonBuyItem reports the minigame, accessory and item purchases, PanelShowMessage reports RateUsPanel and SharePanel. Exposing that stream once, inside Log, covers every event without touching any caller.

I plan to add a public static event of type System.Action<string, object[]>, called EventTracked, and raise it from Log after the Debug.Log line. The handler receives the event name and the same values Log already has. Because each method passes its arguments in parameter order, a subscriber sees them in signature order too. For example, GameDirector's failure report MiniGameFinished(3, 7, "x", "SP", false, "Easy") still logs "Analytics MiniGameFinished: 3, 7, x, SP, False, Easy". A subscriber would also get "MiniGameFinished" and an array holding the boxed int 3, int 7, "x", "SP", bool false and "Easy". The flag stays a bool rather than the text "False". For StartAnalitics the log line still ends in ": " and the subscriber gets an empty array.

I prefer a C# event over the other shape the code hints at, a settable static delegate or a pluggable backend object that replaces Debug.Log. A settable field lets one subscriber silently overwrite another, and replacing the log would change what developers see today. An event with += and -= lets a debug view and a service listen side by side. It also leaves the existing log line untouched, which is what the task asks for when nothing is subscribed.

Two safety details matter. First, handler exceptions. The SharePanel summary promises that nothing can fail beyond writing to the log, and callers like PurchaseDirector and GameDirector call these methods in the middle of game flow. A throwing subscriber must not unwind into them. I walk GetInvocationList and call each handler inside its own try/catch, reporting failures with Debug.LogException. That way one broken handler neither reaches the caller nor stops the handlers after it. Second, shared state. The params array is fresh per call, but every handler in one call would see the same array, so one could change a value before the next reads it. Each handler gets (object[])values.Clone() instead. These are small arrays of at most six entries, so the copy costs nothing worth mentioning.

Ordering is deliberate. The log line is written first, so the console looks the same whether or not a handler misbehaves. I read the event into a local before testing it for null, so a handler that unsubscribes mid-dispatch does not cause a null reference. When EventTracked is null, Log returns right after Debug.Log, exactly as it does now.

Several comments become false and need mending. The file header says the class keeps no state; it now keeps the subscriber list, though it still needs no setup and calls can come in any order. The class summary says each event is only written to the log. The Log summary should say that the name and values go to each handler after the line is written. The SharePanel summary's "nothing can fail beyond writing to the log" needs to admit that handlers run, while keeping the promise that their failures are caught and logged rather than thrown.

Edge cases are few. Values that are null, such as a null string idMinigame, reach the handler as null entries, as they do in the join. Unity static events survive scene loads, so a subscriber that lives in a scene should unsubscribe in OnDestroy. That is the subscriber's concern, and the EventTracked documentation gives enough context. Threading does not change: these methods are called from game code on the main thread as before.

A test should pin down several things. Subscribe a recording handler, call MiniGameFinished with known values, and check the name, the count of six, the order and the types, including a real bool for success. Call StartAnalitics and check that the array is empty. Subscribe a handler that throws ahead of a recording one, and check that the call returns normally and the second handler still fires. Check that a handler changing its array does not affect the next handler's copy. Finally, after unsubscribing, no further calls should arrive.

@@ -1,24 +1,46 @@
 /*
  * Every analytics event is written to Unity's log through one private helper. Each public method
  * passes its arguments on to it in their parameter order, so the logged line lists values in the
- * same order as the signature. The class keeps no state, needs no setup, and its calls can come in
- * any order.
+ * same order as the signature. The helper then hands the same event name and values to any code
+ * that has subscribed, which is the only state the class keeps. It needs no setup, and its calls
+ * can come in any order; with no subscribers it only writes the log line.
  */
 using UnityEngine;
 
 /// <summary>
 /// Analytics events of the game. No analytics service is here, so each event is written to the log
-/// with its values.
+/// with its values and handed to whatever code subscribes to EventTracked.
 /// </summary>
 public static class AnaliticsManager {
 
 	/// <summary>
+	/// Raised once for every analytics event, right after its line is written to the log. The
+	/// handler gets the event name and the values in the same order as the method's parameters,
+	/// so an analytics service, an on-screen debug view or a test can receive the events without
+	/// reading the log. Each handler gets its own copy of the values. A handler that throws is
+	/// reported with Debug.LogException and stops neither the other handlers nor the caller.
+	/// </summary>
+	public static event System.Action<string, object[]> EventTracked;
+
+	/// <summary>
 	/// The values are joined with ", " after the event name and a colon. For example,
 	/// MiniGameStarted(2, "x", "Single") logs "Analytics MiniGameStarted: 2, x, Single". An event
-	/// with no values, such as StartAnalitics, leaves the line ending in ": ".
+	/// with no values, such as StartAnalitics, leaves the line ending in ": ". Once the line is
+	/// written, the event name and values go to each EventTracked handler in turn.
 	/// </summary>
 	private static void Log(string eventName, params object[] values){
 		Debug.Log ("Analytics " + eventName + ": " + string.Join (", ", values));
+		System.Action<string, object[]> handlers = EventTracked;
+		if (handlers == null) {
+			return;
+		}
+		foreach (System.Delegate handler in handlers.GetInvocationList ()) {
+			try {
+				((System.Action<string, object[]>)handler) (eventName, (object[])values.Clone ());
+			} catch (System.Exception e) {
+				Debug.LogException (e);
+			}
+		}
 	}
 
 	public static void StartAnalitics(){
@@ -126,8 +148,9 @@
 	}
 
 	/// <summary>
-	/// Like every other method here, this logs its values as given. No call reaches a service, so
-	/// nothing can fail beyond writing to the log.
+	/// Like every other method here, this logs its values as given and passes them to any
+	/// EventTracked handlers. A failing handler is caught and logged, so nothing is thrown back to
+	/// the caller.
 	/// </summary>
 	public static void SharePanel(string typePanel, bool shared){
 		Log ("SharePanel", typePanel, shared);
